An event in the integration overview misreports which entities implement it in the app. When one entity implements both operations of an event, its name appears twice in the used-in-app text and is offered twice for navigation. When several entities implement the same operation, only the first appears and the rest cannot be reached from the event. Every implementing entity should be listed exactly once, both for catalog search results and for events read from a service or contract. Which events can be dragged must not change, and events with a single implementation should look as they do today.

Both BuildApiElement overloads answer the same question: which entities in the local service implement this event? Each filters the service's operation implementations by message name, keeps those whose entity still resolves, and folds the result into a dictionary named entities. The key of that dictionary is the operation and the value is the full name of the first entity in the group. The used-in-app text and the context string are then both taken from the dictionary's values.

That shape is the cause of the problem. A dictionary keyed by operation promises unique operations, but it says nothing about unique entities. Its values are used as if they were the set of implementing entities, and they are not: they are one entity per operation. The mismatch shows in two opposite ways, depending on whether entities or operations repeat.

The first way is duplication. Take a service with the implementations (publish, M.A) and (subscribe, M.A), where I use those words only as sample Operation values. The present code builds the dictionary {publish: M.A, subscribe: M.A}, so the used-in-app text reads "M.A, M.A" and the context carries M.A twice. Whatever turns the context into menu items probably makes one per name, so the user gets two identical entries leading to the same place.

The second way is omission. With (X, A), (X, B) and (Y, C), the grouping takes grp.First() for X, so B disappears. The comment beside the first overload even gives this example and states that the text reads "A, C". B implements the event just as much as A does, yet nothing on the element mentions it, and the context offers no way to reach it. Someone tracing where an event is handled would draw the wrong conclusion.

What I want is the plain list of distinct entity names, in the order the service lists them. For the first example that gives "M.A" and a context with one name. For the second it gives "A, B, C" and a context with three names. An event with a single implementation (X, A) gives "A" under the present lines and "A" under the new ones, so the common case stays as it is.

The trap is the drag condition in the overload that works from the definition model. It attaches drag data only if entities.Count is below 2, and because of the dictionary key that count is a count of operations, not of entities. If I simply replaced the dictionary with a list of distinct names and left the comparison alone, its meaning would shift silently, and elements would gain or lose the ability to be dragged.

Concretely, (publish, M.A) and (subscribe, M.A) have two operations and one distinct entity. Today the count is 2 and no drag data is attached; a count of names would be 1 and would wrongly allow the drag. In the other direction, (X, A) and (X, B) have one operation and two entities. Today the count is 1 and the element can be dragged, while a count of names would be 2 and would block it. So the two numbers have to be kept apart.

For that reason I introduce a small private record, EventUsage, holding the distinct entity names and OperationKindCount, the number of different Operation values. The drag condition then compares OperationKindCount with 2, which gives the same answer as before for every combination. The record also exposes IsUsed and Description, so the two builders cannot drift apart in how they decide that an event is used or how they join the names.

A lighter alternative would be to keep the dictionary and call Distinct on its values where the text and the context are made. That cures the repeated name but not the missing one, because B is already gone by the time the values are read. Keeping the full groups in a lookup would also work, but each overload would then have to flatten and deduplicate them again, twice each. Gathering the facts once in a form that matches their use is simpler.

The lookup itself moves into one private method, FindUsage, which takes the service document and the name to match. The overloads differ only in that name: the definition model uses EventNameWithoutPrefix and the catalog event uses Name. I keep that difference at the call sites. The search-result version also writes operation?.Entity, but it has already read operation.MessageName in the same condition, so the null check guards nothing and the shared filter can do without it.

A missing service document is a normal case, since a catalog result often has no local counterpart. At present it leads to an empty operation array and an empty dictionary. FindUsage returns a usage with no names and a count of 0, so IsUsed is false, Description is an empty string, and the drag condition still holds because 0 is below 2. Operations whose entity no longer resolves are still ignored, and they count toward neither the names nor the operation kinds.

The filtered operations are read twice, once for names and once for operations, so I materialise them into an array first. Otherwise each pass would resolve every matching entity again. Distinct compares names with ordinary string equality, which suits full names. In practice it yields them in order of first appearance, so the text stays stable as long as the service keeps its order.

The comment that explains the grouping becomes false, as does the one saying entities are keyed by operation, so both have to be rewritten. The example belongs with FindUsage now, and the drag comment should say plainly that operations are counted and why names would be the wrong measure. The search-result overload has no such threshold, and I leave its drag behaviour alone: unifying the two would be a separate decision about what dragging an already used event should mean.

A test should fix the pairs where the two counts diverge. For (X, A) and (Y, A), the text is "A", the context holds one name, and the definition-model element has no drag data. For (X, A) and (X, B), the text is "A, B", the context holds both names, and drag data is attached. I would also cover a missing service document, an operation whose entity does not resolve, and a single implementation, and run the text and context checks against both overloads, since they are meant to agree.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// How one service in the app implements one event. EntityFullNames holds every
+        /// implementing entity once, in the order the service lists them. OperationKindCount is
+        /// the number of different Operation values among the implementations. The two can differ,
+        /// because one entity can serve several operations and one operation can have several
+        /// entities.
+        /// </summary>
+        private record EventUsage(
+            string[] EntityFullNames,
+            int OperationKindCount)
+        {
+            public bool IsUsed => EntityFullNames.Length != 0;
+
+            /// <summary>
+            /// The used-in-app text of the event element.
+            /// </summary>
+            public string Description => String.Join(", ", EntityFullNames);
+        }
+
+        /// <summary>
         /// Serves as this extension's Id and is also handed to HtmlHelper, so FullUrl and the
         /// helper's image tags both resolve images under the same extension key.
         /// </summary>
@@ -384,23 +403,44 @@
             return [eventBuilder.Build()];
         }
         /// <summary>
-        /// Describes one event from the definition model. It matches the service's operation
-        /// implementations by event name without prefix and keeps only those whose entity still
-        /// resolves. With no service document, the operation list is empty and the event shows as
-        /// unused.
+        /// Looks up how the service implements the event with the given name. Implementations whose
+        /// entity no longer resolves are ignored, and without a service document the event is
+        /// unused. For example, implementations (X, A), (X, B) and (Y, A) give the entities A and B
+        /// and two operation kinds.
+        /// </summary>
+        private static EventUsage FindUsage(IBusinessEventService? serviceDocument, string eventName)
+        {
+            if (serviceDocument is null)
+            {
+                return new EventUsage([], 0);
+            }
+
+            // Materialized because the operations are read twice below, and the filter resolves an
+            // entity for every match.
+            var serviceOperations = serviceDocument
+                .GetOperationImplementations()
+                .Where(operation => operation.MessageName == eventName && operation.Entity.Resolve() != null)
+                .ToArray();
+
+            var entityFullNames = serviceOperations
+                .Select(operation => operation.Entity.FullName)
+                .Distinct()
+                .ToArray();
+            var operationKindCount = serviceOperations
+                .Select(operation => operation.Operation)
+                .Distinct()
+                .Count();
+
+            return new EventUsage(entityFullNames, operationKindCount);
+        }
+
+        /// <summary>
+        /// Describes one event from the definition model. Its usage in the app is looked up by
+        /// event name without prefix. With no service document, the event shows as unused.
         /// </summary>
         private void BuildApiElement(IApiElementBuilder builder, EventDefinitionModel @event, IBusinessEventService? serviceDocument, string? apiIdentifier)
         {
-            var serviceOperations = serviceDocument?
-                .GetOperationImplementations()
-                .Where(operation => operation.MessageName == @event.EventNameWithoutPrefix && operation.Entity.Resolve() != null) ?? Array.Empty<IServiceOperation>();
-
-            // Operations are grouped by their Operation value, and only the first entity of each
-            // group is kept. For example, implementations (X, A), (X, B) and (Y, C) give {X: A, Y:
-            // C}, so the used-in-app text reads "A, C".
-            Dictionary<string, string> entities = serviceOperations
-                .GroupBy(operation => operation.Operation, operation => operation.Entity.FullName)
-                .ToDictionary(grp => grp.Key, grp => grp.First());
+            var usage = FindUsage(serviceDocument, @event.EventNameWithoutPrefix);
 
             var attributesHtml = _integrationOverviewService.CreateHtmlListBuilder();
             foreach (var attr in @event.AttributeList)
@@ -419,8 +459,8 @@
                     icon.WithUrl(FullUrl(BUSINESS_EVENT))
                     .WithTooltip("Business event");
                 })
-                .WithUsedInApp(entities.Count != 0, String.Join(", ", entities.Values))
-                .WithContext(CreateContextString(entities.Values.ToArray(), null))
+                .WithUsedInApp(usage.IsUsed, usage.Description)
+                .WithContext(CreateContextString(usage.EntityFullNames, null))
                 .WithDetails(attributesHtml.Build());
 
 
@@ -445,9 +485,10 @@
                 });
             }
 
-            // Entities are keyed by operation, so drag data is attached only when at most one
-            // operation kind matched. With two or more kinds, the element cannot be dragged.
-            if (entities.Count < 2)
+            // Drag data is attached only when at most one operation kind matched. The operations
+            // are counted rather than the entities, because a single entity that implements two
+            // kinds must still prevent dragging.
+            if (usage.OperationKindCount < 2)
             {
                 builder.WithDragData(_dragDataHelper.CreateDragDataString(@event, serviceDocument?.QualifiedName, apiIdentifier));
             }
@@ -460,13 +501,7 @@
         /// </summary>
         private void BuildApiElement(IApiElementBuilder builder, Zenranix.StudioPro.ExtensionsAPI.UI.IntegrationOverview.SearchResults.IApi api, BusinessEvent @event, IBusinessEventService? serviceDocument)
         {
-            var serviceOperations = serviceDocument?
-                .GetOperationImplementations()
-                .Where(operation => operation.MessageName == @event.Name && operation?.Entity.Resolve() != null) ?? Array.Empty<IServiceOperation>();
-
-            Dictionary<string, string> entities = serviceOperations
-                .GroupBy(operation => operation.Operation, operation => operation.Entity.FullName)
-                .ToDictionary(grp => grp.Key, grp => grp.First());
+            var usage = FindUsage(serviceDocument, @event.Name);
             
             var attributesHtml = _integrationOverviewService.CreateHtmlListBuilder();
             foreach(var attr in @event.Attributes)
@@ -485,8 +520,8 @@
                     icon.WithUrl(FullUrl(BUSINESS_EVENT))
                     .WithTooltip("Business event");
                 })
-                .WithUsedInApp(entities.Count != 0, String.Join(", ", entities.Values))
-                .WithContext(CreateContextString(entities.Values.ToArray(),null))
+                .WithUsedInApp(usage.IsUsed, usage.Description)
+                .WithContext(CreateContextString(usage.EntityFullNames, null))
                 .WithDetails(attributesHtml.Build())
                 .AddCapability(capability =>
                 {
